The on-demand claim provider hands out versions only as plain text, whether they come from an executable or from a registry value. The most common question about a version is whether it is recent enough, and comparing text gets that wrong: "9.5" sorts after "10.0".

Let users of the provider ask whether an executable's version, or a version kept in the registry, meets a given minimum, compared number by number. An unreadable version on the device counts as not meeting it; a malformed minimum raises an ArgumentException. Existing runtimes must keep compiling without changes.

The interface exposes two sources of version information. FileVersion returns the version of an executable as a string, and RegQuery returns whatever a registry path holds as a nullable string, which is a usual place for an installed program's version. Neither says anything about order, so whoever wants to know whether a device is recent enough has to compare text or write a parser of their own.

Comparing text fails on ordinary values. Suppose FileVersion gives "9.5" and the required version is "10.0": ordinal comparison puts '9' after '1', so the old program looks newer than the minimum. It fails the other way too. "10.0.19041.1" against "10.0.2" differs first at '1' versus '2', so a far newer build looks older. With the numeric comparison the first case gives false and the second gives true, because 9 is less than 10 and 19041 is greater than 2.

The interface is the right home for this, because the answer depends only on strings that the providers already supply. I know of at least two implementing classes, DefaultOnDemandClaimProvider and NullOnDemandClaimProvider, and there are probably platform-specific ones as well. A plain new member would break every one of them, so FileVersionAtLeast and RegVersionAtLeast get bodies here that call FileVersion and RegQuery. A runtime can still override them. The type's summary says each runtime must implement these claims, which stops being true for the two derived ones, so it needs a sentence about that.

Handing the raw strings to System.Version is tempting but not enough. Version.TryParse rejects a lone "120", and it rejects text such as "10.0.19041.1 (WinBuild.160101.0800)", a form that Windows file versions do take. It also leaves missing parts undefined, which makes 1.2 sort below 1.2.0. I therefore take the leading one to four dotted numbers with a regular expression, fill up to four parts with zeros, and only then let Version parse and compare. That calls for the System.Text.RegularExpressions import. With the zeros in place, "1.2" satisfies a minimum of "1.2.0".

The two inputs deserve different strictness. The device's value is whatever some vendor wrote, so trailing text after the numbers is tolerated. The minimum is written by the person who sets the requirement, and tolerance there would be harmful: "10,5" would quietly be read as 10 and let through more than intended. So the minimum has to be entirely one to four dotted numbers, apart from surrounding white space, and anything else throws an ArgumentException, the exception type this interface already documents for bad file paths. Returning false instead would make a typing mistake look like an outdated device.

On the device side, a missing registry value, an empty string, or text that does not start with a digit, such as "v2.1", all give false, since nothing shows that the minimum is met. The same goes for a number too large for Version to hold. A comma-separated "1, 2, 3, 4" is read as 1, which can only understate the version. Whatever FileVersion throws for a path it cannot read passes straight through, and because the value is fetched first, that exception comes before any complaint about the minimum.

Nothing changes for present callers: FileVersion and RegQuery keep their signatures and their raw text. The new members are reachable only through a reference of the interface type, which is how DeviceClaimsHandler holds its provider. DeviceClaimCollector picks provider calls using named parameters such as "path", so offering these as claims in their own right probably needs a matching entry there. That is a separate step.

A test can use a small stub provider that returns fixed strings, called through the interface. It should pin down "9.5" against "10.0" as false, "10.0.19041.1 (WinBuild.160101.0800)" against "10.0.2" as true, "1.2" against "1.2.0" and "120" against "120.0" as true, and a null registry value as false. It should also check that minimums of "abc", "10,5" and "1.2.3.4.5" each throw an ArgumentException, and that an equal version counts as meeting the minimum.

@@ -1,10 +1,12 @@
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Shared.Base.Types;
 
 namespace Shared.Client.DeviceClaims.Interfaces;
 
 /// <summary>
-/// Controls what on-demand claims each runtime (desktop and mobile) must implement
+/// Controls what on-demand claims each runtime (desktop and mobile) must implement.
+/// Claims that have a body here are derived from the others, so a runtime does not need to implement them
 /// </summary>
 public interface IOnDemandClaimProvider
 {
@@ -42,6 +44,16 @@
     /// FileVersion returns the file version of the executable at the specified path
     /// </summary>
     string FileVersion(string filePath);
+
+    /// <summary>
+    /// FileVersionAtLeast returns True if the version of the executable at the specified path meets the given minimum
+    /// </summary>
+    /// <param name="filePath">The path of the executable</param>
+    /// <param name="minimumVersion">The minimum version, one to four numbers separated by dots</param>
+    /// <returns>True if the version is equal or newer, False if it is older or is not a readable version</returns>
+    /// <exception cref="ArgumentException">If <paramref name="minimumVersion"/> is not a valid version</exception>
+    bool FileVersionAtLeast(string filePath, string minimumVersion)
+        => VersionAtLeast(FileVersion(filePath), minimumVersion);
     
     /// <summary>
     /// FileSHA512 returns the file hash calculated with SHA512 encoded in hexadecimal.
@@ -90,4 +102,34 @@
     /// <param name="path">The registry key/value to query</param>
     /// <returns>The value of the given registry key or value.</returns>
     string? RegQuery(string path);
+
+    /// <summary>
+    /// RegVersionAtLeast returns True if the version stored in the given registry key or value meets the given minimum
+    /// </summary>
+    /// <param name="path">The registry key/value that holds the version</param>
+    /// <param name="minimumVersion">The minimum version, one to four numbers separated by dots</param>
+    /// <returns>True if the version is equal or newer, False if it is older, missing or not a readable version</returns>
+    /// <exception cref="ArgumentException">If <paramref name="minimumVersion"/> is not a valid version</exception>
+    bool RegVersionAtLeast(string path, string minimumVersion)
+        => VersionAtLeast(RegQuery(path), minimumVersion);
+
+    private static bool VersionAtLeast(string? actualVersion, string minimumVersion)
+    {
+        var minimum = ParseVersion(minimumVersion, allowSuffix: false)
+            ?? throw new ArgumentException($"'{minimumVersion}' is not a valid version", nameof(minimumVersion));
+        var actual = ParseVersion(actualVersion, allowSuffix: true);
+        return actual != null && actual >= minimum;
+    }
+
+    private static Version? ParseVersion(string? text, bool allowSuffix)
+    {
+        var pattern = @"^[0-9]+(\.[0-9]+){0,3}" + (allowSuffix ? "" : "$");
+        var match = Regex.Match(text?.Trim() ?? "", pattern);
+        if (!match.Success)
+            return null;
+
+        // Version sorts 1.2 before 1.2.0, so missing parts are filled with zeros
+        var padding = ".0.0.0".Substring(2 * match.Groups[1].Captures.Count);
+        return Version.TryParse(match.Value + padding, out var version) ? version : null;
+    }
 }
